An append action with only a prefix or only a suffix still treats the blank side as if it were in use. The label reads "Append prefix:  and suffix: -live to Title", with a hole where the prefix should be, and the script resolves an empty template and joins its result into the field. With both sides blank the script still rewrites the field.

A blank side should be absent from both label and script. With both blank, the script should be empty, so the field is left alone, and the label should say "Append nothing to" the field. Actions with both sides filled must keep their present script and label.

The script and the label both assume that the user has given a prefix and a suffix. ResultingText always writes both declarations and always ends with an assignment of the form prefix, field, suffix. DisplayName is one fixed interpolation that names both sides. Nothing asks whether either template holds any text, although the comment beside Prefix already expects a null there and says that it leaves an empty literal. So the blank case is known to occur, but it is only made harmless to the quoting and not given a meaning of its own.

Take a field whose script name and display name are both Title, with Prefix null and Suffix "-live". Today the script starts with var prefix = host.RemoteCalls.TagToString(track,""); then declares suffix, and ends with Title = prefix + Title + suffix;. The label reads "Append prefix:  and suffix: -live to Title", with two spaces where the prefix would stand. With the new behaviour the script holds only the suffix declaration and Title = Title + suffix;, and the label reads "Append suffix: -live to Title".

The case with both sides blank is worse in kind. Today it still produces two lookups on empty templates and Title = prefix + Title + suffix;, so the field is written although the user asked for no text to be added. At best that is a pointless write. If the script engine is JavaScript, as the declarations probably suggest, a field with no value could even come back as the text "null". An action with nothing to append should not assign anything, so I want the script to be the empty string here and the label to read "Append nothing to Title". I still have to check that whatever runs the script accepts an empty one; it probably does, but that is the one new value a consumer can receive.

I considered leaving the script alone and repairing only the label, since an empty template most likely resolves to an empty string. That would rest on how TagToString treats an empty argument, and it would still leave the write in the case with both sides blank. It is better for the label and the script to follow the same rule, so I put the rule in two small private properties, HasPrefix and HasSuffix, and let both members read them. Keeping them private matters: ActionManagerViewModel builds this holder through FromBaseAction, which may copy or serialise public members, and I do not want the holder to gain any.

The test for blank is string.IsNullOrEmpty and not the whitespace variant. A single space is a reasonable suffix or separator in a tag, and today it is appended, so it has to keep counting as given. Only null and the empty string are treated as blank.

Inside ResultingText I keep the way the fragments are captured and decide only when the script is put together. The prefix fragment is still built for a blank Prefix and then left out, which costs next to nothing and leaves the escaping untouched. The assignment picks up its "prefix + " and " + suffix" parts separately, so with both present it reads exactly as before, and the declarations come before it in the same order. The comments that describe the empty literal, the example line and the holder as a whole need to say what happens to a blank side, otherwise they become misleading.

Tests should pin four combinations for both members. With both sides given, the script and the label must match today's text exactly. With only a prefix, the script must not mention suffix at all, and the reverse for only a suffix. With both null, and again with both empty strings, the script must be empty and the label must say nothing is appended. One more case with Suffix set to a single space should show that it still produces a declaration and an operand.

@@ -2,7 +2,8 @@
  * Holder for an append action: its script resolves the prefix and suffix templates against the
  * current track through TagToString, then rewrites the chosen field as prefix, old value and
  * suffix joined. Prefix and Suffix are escaped for the quoted literals in the script but shown
- * unescaped in DisplayName.
+ * unescaped in DisplayName. A side left blank takes no part in the script or in DisplayName; with
+ * both blank the script is empty and the field is left alone.
  */
 using System.Text;
 using ZalreLia.Abstractions.Types;
@@ -28,7 +29,7 @@
                 builder.Append("var prefix = host.RemoteCalls.TagToString(track,");
                 builder.Append("\"");
                 // Prefix goes inside the quoted literal escaped; a null Prefix appends nothing
-                // and leaves an empty literal.
+                // and leaves an empty literal, in a fragment that is then kept out of the script.
                 builder.Append(Prefix.EscapeLiteral());
                 builder.Append("\");");
                 // One builder is reused for three pieces, so each fragment is captured as a string
@@ -43,18 +44,43 @@
                 var suffix = builder.ToString();
 
                 builder.Clear();
-                builder.AppendLine(prefix);
-                builder.AppendLine(suffix);
-                // Example: for a field whose script name is Title, this line reads "Title = prefix
-                // + Title + suffix;", after the prefix and suffix declarations, each on its own
-                // line.
-                builder.AppendLine($"{FieldType.ToScriptName()} = prefix + {FieldType.ToScriptName()} + suffix;");
+                // A blank side gets no declaration and no operand. With both blank the script stays
+                // empty, so the field is not even assigned its own value.
+                if (HasPrefix)
+                {
+                    builder.AppendLine(prefix);
+                }
+                if (HasSuffix)
+                {
+                    builder.AppendLine(suffix);
+                }
+                if (HasPrefix || HasSuffix)
+                {
+                    // Example: for a field whose script name is Title, with both sides given, this
+                    // line reads "Title = prefix + Title + suffix;", after the prefix and suffix
+                    // declarations, each on its own line. With only a suffix it reads "Title =
+                    // Title + suffix;".
+                    var leading = HasPrefix ? "prefix + " : string.Empty;
+                    var trailing = HasSuffix ? " + suffix" : string.Empty;
+                    builder.AppendLine($"{FieldType.ToScriptName()} = {leading}{FieldType.ToScriptName()}{trailing};");
+                }
 
                 return builder.ToString();
             }
         }
 
-        public string DisplayName => $"Append prefix: {Prefix} and suffix: {Suffix} to {FieldType.ToDisplayName()}";
+        public string DisplayName => $"Append {DescribedSides} to {FieldType.ToDisplayName()}";
+
+        private string DescribedSides =>
+            HasPrefix && HasSuffix ? $"prefix: {Prefix} and suffix: {Suffix}"
+            : HasPrefix ? $"prefix: {Prefix}"
+            : HasSuffix ? $"suffix: {Suffix}"
+            : "nothing";
+
+        // Spaces alone still count as given, since they can serve as a separator.
+        private bool HasPrefix => !string.IsNullOrEmpty(Prefix);
+        private bool HasSuffix => !string.IsNullOrEmpty(Suffix);
+
         public bool CaseSensitive { get; set; }
         public Helium.Abstractions.Types.CapitalizationType CapitalizationType { get; set; }
         public ReleaseTypes SelectedReleaseType { get; set; }
